A player's login is a chain of requests: area login, then either a profile upgrade or profile creation, and finally the main scene. Today the replies are not tied to the login attempt that sent them. If the login state is entered again, a late reply from the earlier attempt can still enter the main scene, create a second profile, or send the new attempt back to Idle. Profile creation also has no failure handling here, so a failed creation leaves the player stuck in the login state.

Each attempt should act only on its own replies. Every branch should end either in the main scene or back at Idle, and a ban on creation should show the same tip as a ban on login.

The state action drives three server requests one after another. OnEnter sends CSS_AreaLogin with LoginOver and LoginFail as handlers. LoginOver either calls OnUpdateBuildingData, which sends CSS_UpdateData with UpdateOver and LoginFail, or calls OnProfileCreated, which sends CSS_CreateGame with OnCreatedSuccess only. Every handler is a plain method group on the instance. None of them knows which entry into the state sent its request.

That matters because the state object is long-lived. LoginManager builds one PlayerLoginStateAction and stores it under LoginState.PlayerLogin in its state table, so the same instance probably serves every entry into that state. Suppose a first attempt is abandoned and the state is later entered again; a LoginFail that sent it to Idle is one way this happens. Then two generations of requests can be in flight against the same handlers. Today, a late CSS_AreaLogin reply for the old attempt runs LoginOver in full. It either broadcasts the profile again and then enters the main scene or upgrades through CSS_UpdateData, or it sends a second CSS_CreateGame. A late failure for the old attempt runs LoginFail, which moves the state to Idle while the new attempt is still waiting.

The second gap is plainer. The CSS_CreateGame command is built with just OnCreatedSuccess. CSS_AreaLogin and CSS_UpdateData both name LoginFail as their failure handler, but creation names nothing. When creation fails, this class never calls UpdateState, so the flow stays in PlayerLogin unless code outside this class steps in. A ban code of -9 on creation also never gets the weak tip that the same code gets on login.

I want each attempt to carry a number. OnEnter increments an int field and captures its value in a local. Every request handler of that attempt is wrapped in a small lambda that checks the captured value against the field before calling the real handler. The real handlers are LoginOver, LoginFail, UpdateOver and OnCreatedSuccess. An attempt also has to end. When it fails back to Idle, or when it starts entering the main scene, the field is incremented again. Any reply still on the way for it then compares unequal and is dropped.

A simpler approach would be a single bool, such as "login finished", set on success or failure and cleared in OnEnter. That cannot tell two attempts apart once OnEnter has cleared it again, and stale replies arrive exactly after a new OnEnter. Passing the attempt number down through LoginOver into OnProfileCreated would also work. But OnProfileCreated and OnCreatedSuccess are public, and I do not want to change their signatures. So OnUpdateBuildingData and OnProfileCreated read the field at send time. They are only reached from a handler that has just passed the check, so the field still holds the current attempt. If anything outside calls OnProfileCreated directly, it captures whatever the field holds at that moment, and its replies are handled as long as no new attempt starts.

The lambdas take one JsonValue parameter, the same shape as the method groups passed today. So they fit the same constructor slot of SocketNetCommand without naming its delegate type. For creation I switch to the three-argument form that the other two requests already use, and give it LoginFail as the failure handler. A failed creation then follows the same rule as a failed login or upgrade: a weak tip for code -9 (PLAYER_BAN), then Idle. I reuse LoginFail rather than adding a second failure method because the wanted outcome is identical.

Where the attempt ends needs care. LoginFail closes the attempt right before UpdateState(LoginState.Idle). On the success side, EnterMainScene closes it first thing, before deciding whether to play the video. UpdateOver has its own branch that sets isPlayNewMapGuide and calls VideoController.Play(_EnterMainScene) without going through EnterMainScene. That branch also closes the attempt before the video. Closing before the video is deliberate. Video playback is asynchronous, and a failure reply arriving during playback must not push the state to Idle while the main scene is about to load.

Worked example: OnEnter runs and the counter becomes 1, captured as 1. The login reply fails, so LoginFail closes the attempt and the counter becomes 2. The player tries again: OnEnter makes it 3 and captures 3. Now a stale success for attempt 1 arrives. Today it would run LoginOver and could enter the main scene or create a profile behind the new attempt's back. With the change, IsCurrentAttempt(1) sees 3, logs the drop and does nothing. Attempt 3's own reply compares equal and proceeds as before.

Second example: the login reply has exist 0, so OnProfileCreated captures the current number and sends CSS_CreateGame. The server answers with sc -9. Today nothing in this class reacts. With the change, LoginFail runs, shows the account_is_ban tip, closes the attempt and sets Idle. With sc of some other value, it skips the tip and sets Idle.

The fire-and-forget commands are left alone. The push-token subscription and the S_CreateRole report have empty reply handlers and send no state changes, so guarding them would add nothing. SendCreateRoleToServer still runs from OnCreatedSuccess right before EnterMainScene, in the same order. The broadcasts in LoginOver and OnCreatedSuccess keep their order and payloads. They just no longer fire for replies of a dead attempt.

A few comments have to follow the code. The class summary says only login or update failures return to Idle; that now includes creation, and the summary should mention that stale replies are dropped. The comment above the UpdateOver video branch should say that the attempt ends before the video starts. EnterMainScene gets a short note on why it closes the attempt before the video decision. The comment in LoginFail about the ban tip stays true as written.

Edge cases: CloseAttempt only moves the counter forward and starts nothing. The next OnEnter moves it again, so a closed attempt's number is never reused. The counter is an int incremented a handful of times per login, so overflow is not a concern. If the same attempt somehow receives both a success and a failure, whichever comes first, if it ends the attempt, causes the other to be dropped. The old code could act on both. The unused ServerIsFull helper keeps its direct Idle transition, since nothing routes to it.

A test should pin down several things. A reply captured under an older attempt number never calls LoginOver, UpdateOver, OnCreatedSuccess or LoginFail's UpdateState. A CSS_CreateGame failure with sc -9 shows the ban tip and sets Idle. A failure with another code sets Idle without the tip. After EnterMainScene or the UpdateOver video branch begins, a late failure for that attempt does not move the state to Idle. Finally, a normal single attempt still reaches the main scene with the same broadcasts and stats as before.

@@ -3,8 +3,9 @@
 /// sends CSS_AreaLogin through SocketDelayManager and, without waiting, a push-token subscription
 /// to the SLB. LoginOver broadcasts the profile, then either upgrades an old profile through
 /// CSS_UpdateData or enters the main scene. With no profile it sends CSS_CreateGame, and that
-/// success broadcasts the new profile, reports the role to the SLB and enters the main scene. Login
-/// or update failures return to Idle, with a ban tip for code -9.
+/// success broadcasts the new profile, reports the role to the SLB and enters the main scene. Login,
+/// update or create failures return to Idle, with a ban tip for code -9. Each OnEnter starts a new
+/// attempt; replies of an attempt that has already ended in Idle or in the main scene are dropped.
 /// </summary>
 public class PlayerLoginStateAction : StateAction
 {
@@ -17,6 +18,11 @@
     private const short CSS_LubanSubscribe = 308;
     private const int PLAYER_BAN = -9;
 
+    // Each OnEnter starts a new login attempt with its own number. A reply is handled only while
+    // its attempt is still the current one; an attempt ends when it returns to Idle or starts
+    // entering the main scene.
+    private int loginAttempt_ = 0;
+
 	public PlayerLoginStateAction()
     {
 
@@ -25,11 +31,14 @@
     public override void OnEnter()
     {
         BJDebug.LogCG("[Dorberio][State] PlayerLogin");
+
+        loginAttempt_++;
+        int attempt = loginAttempt_;
 
         SocketNetCommand cmd = new SocketNetCommand(
             CSS_AreaLogin,
-            LoginOver,
-            LoginFail
+            json => { if (IsCurrentAttempt(attempt)) LoginOver(json); },
+            json => { if (IsCurrentAttempt(attempt)) LoginFail(json); }
         );
         cmd.UnAddGID();
         cmd.AddField("accountType", SessionManager.GetInstance().GetAccountType());
@@ -84,10 +93,13 @@
 
     private void OnUpdateBuildingData(int oldVersion)
     {
+        // Only reached from a reply of the current attempt, so the reply of this request belongs
+        // to that attempt too.
+        int attempt = loginAttempt_;
         SocketNetCommand cmd = new SocketNetCommand(
             CSS_UpdateData,
-            UpdateOver,
-            LoginFail
+            json => { if (IsCurrentAttempt(attempt)) UpdateOver(json); },
+            json => { if (IsCurrentAttempt(attempt)) LoginFail(json); }
         );
         cmd.AddField("currVersion", oldVersion);
         SocketDelayManager.Instance.SendDelay(cmd, true);
@@ -110,10 +122,13 @@
                 break;
             }
         }
-        // When all buildings are collected, the new-map guide flag is set and the video plays
-        // before _EnterMainScene. Otherwise EnterMainScene decides on the video itself.
+        // When all buildings are collected, the attempt ends, the new-map guide flag is set and the
+        // video plays before _EnterMainScene. Ending the attempt first keeps a late failure from
+        // sending the state back to Idle while the video plays. Otherwise EnterMainScene decides on
+        // the video itself.
         if (temp) 
         {
+            CloseAttempt();
             GameManager.GetInstance().isPlayNewMapGuide = true;
             VideoController.Play(_EnterMainScene);
         }
@@ -123,9 +138,13 @@
 
     public void OnProfileCreated()
     {
+        // A failed creation goes through LoginFail like the other requests of the attempt, so the
+        // state returns to Idle instead of staying in PlayerLogin.
+        int attempt = loginAttempt_;
         SocketNetCommand cmd = new SocketNetCommand(
             CSS_CreateGame,
-            OnCreatedSuccess
+            json => { if (IsCurrentAttempt(attempt)) OnCreatedSuccess(json); },
+            json => { if (IsCurrentAttempt(attempt)) LoginFail(json); }
         );
         cmd.UnAddGID();
         cmd.AddField("loginId", SessionManager.GetInstance().GetLoginId());
@@ -190,8 +209,26 @@
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.account_is_ban.ToString()), true);
 		}
 
+		CloseAttempt();
 		LoginManager.GetInstance().UpdateState(LoginState.Idle);
 	}
+
+    private bool IsCurrentAttempt(int attempt)
+    {
+        if (attempt != loginAttempt_)
+        {
+            BJDebug.Log("[PlayerLoginStateAction] Drop reply of login attempt " + attempt + ", current is " + loginAttempt_);
+            return false;
+        }
+        return true;
+    }
+
+    private void CloseAttempt()
+    {
+        // Moving the number on makes every reply still on the way for the ended attempt stale,
+        // without starting a new one; the next OnEnter moves it again.
+        loginAttempt_++;
+    }
     
     private void SubscribeNotify()
     {
@@ -225,6 +262,9 @@
     }
     private void EnterMainScene()
     {
+        // The attempt ends here, before any video, so no later reply of it can act again.
+        CloseAttempt();
+
         // The intro video plays only when the guide's end list is empty and the session is not in
         // QA mode; otherwise the scene loads at once.
         if (GuideManager.GetInstance().GetEndListCount() == 0 && !SessionManager.GetInstance().IsForQA())
